When a first selected document is transferred into a delivery note that already exists, blank fields in the source can destroy header data. A source without a site erases the site the delivery note already has, and a source without a payment method replaces the agreed one with the supplier's default. Operator and warehouse already survive.

A blank site or payment method in the source should leave an existing delivery note's value alone. Filled source values must still win, newly created delivery notes must be filled as today, and the rules for operator and warehouse should stop being written out twice.

The header of the destination is filled field by field, and the fields do not agree on what a blank source means. For operator and warehouse, the present code looks at what the destination already holds and leaves it when it is filled, unless the destination has just been created. For site and payment method it never looks at the destination at all, so an empty field in the source is treated as if it were a decision.

The site is the plainest case. Under `_Control_Obra` the code assigns the source's `_Obra` straight to the destination. Take an existing delivery note with site "OB12" and a source whose site is "". Today the destination ends with "", and the link to the site is gone. With the new condition the assignment is skipped and "OB12" stays. If the source holds "OB20", both the present lines and the new ones give "OB20", because a filled source still wins.

The payment method loses data more quietly, since the result looks valid. Suppose the existing delivery note has "30D", the source has "" and the supplier's default is "CON". Today `formaPago` is blank, so it takes `_oProv._FormaPago` and the destination is overwritten with "CON". After the change the blank source falls back first to the "30D" already in place, and only reaches the supplier when the destination is blank too or has just been created.

I could make site and payment method behave exactly like operator and warehouse, so that any filled destination value beats the source. That would be uniform, but it would change what happens with a filled source: today a source payment method replaces the one in the destination, and someone transferring a document may well count on that. The defect is only about blanks, so I keep the precedence for filled values and change nothing but the fallback.

Newly created destinations need care. `documentoCreadoManualmente` exists so that whatever `CrearDocumento` leaves in the header is not mistaken for something a user chose. I keep that meaning for the two extra fields. On a fresh header the site is assigned even when the source is blank, exactly as now, and a blank payment method goes to the supplier's default without considering what the fresh header contains. The comment beside the flag names only operator and warehouse, so it has to name the other two as well.

Order matters for the payment method. The supplier is assigned to the destination before the payment method is handled, and I do not know whether that setter also brings in the supplier's own default. If it did, reading the destination's payment method later would give the default and the fix would do nothing. I therefore read it into `formaPagoDestino` just before the supplier is assigned. If the setter has no such effect, the early read costs nothing. The supplier default itself still has to be read afterwards, through `_oProv`, so that stays where it is.

The question "does this destination keep its own value?" is now asked for three fields, and it is already spelled out twice. I put it in `ConservaValorDestino`, which is true only for a destination that was not just created and whose value is not blank. Operator and warehouse also share their second step, the source value or else a global variable, so that becomes `ValorOrigenOGlobal`, which takes the variable name. It still reads the global only when the source is blank, and "wc_OperarioTPV" and "wc_almacen" stay as they are.

Both helpers take strings and return a result rather than writing the header themselves. That way a kept operator or warehouse is still not assigned again, which matters if those setters do more than store a value. One small difference is that the destination's operator and warehouse are now read even on a fresh header, where the conditional used to skip the read. The helper ignores that value, so the outcome is the same.

For the site I run the value through `Convert.ToString` before testing for blank. The present assignment only copies `_Obra` from one header to the other and does not show its type, so the check should not depend on it being a string. The assignment itself still copies the original value untouched. A source site made only of spaces counts as blank, in line with how the other fields are tested.

One combination deserves a thought: an existing destination whose supplier differs from the source's. The supplier is still overwritten, and with a blank source the destination now keeps the payment method it had under the former supplier. The form works by supplier, so this is probably rare, and I prefer keeping a value already on the document to guessing that it should go. The method still always returns true, so the capture for the transfer, which checks that result, takes the same path as before.

Tests should pin down the blank source against an existing delivery note for both fields, expecting "OB12" and "30D" to survive. Beside them belong the filled source, which must replace both, and the fresh destination, which must take the blank site and the supplier's default. A case with source and destination payment methods both blank should end on the supplier's default. For operator and warehouse, one case each for a kept value, a source value and the global fallback is enough to show that the shared helpers preserve today's results.

@@ -3,7 +3,9 @@
  * is loaded, a new destination is created when the current one has no number, and the source's
  * transfer configuration decides which of operator, site, payment method and warehouse are copied.
  * Existing operator and warehouse values survive unless the destination was just created, with
- * global defaults used when the source is blank.
+ * global defaults used when the source is blank. A blank site or payment method in the source
+ * leaves the value of an existing destination alone; a payment method missing on both sides
+ * comes from the supplier.
  */
 using brinoria.@global;
 using brinoria.docsven;
@@ -32,8 +34,8 @@
             {
                 CrearDocumento(documentoOrigen);
 
-                // Marks the header as fresh, so any operator and warehouse values it holds are
-                // ignored and replaced from the source.
+                // Marks the header as fresh, so any operator, site, payment method and warehouse
+                // values it holds are ignored and replaced from the source.
                 documentoCreadoManualmente = true;
             }
 
@@ -41,28 +43,30 @@
             // header fields follow.
             ConfiguradorTraspasoAlbaran configTraspaso = documentoOrigen._Obtener_Config_Traspaso_DocDestino(ConfiguradorTraspasoAlbaran._DestinosTraspaso.albaran);
 
+            // Read before the supplier is assigned, in case that assignment brings in the
+            // supplier's own payment method.
+            string formaPagoDestino = _DocumentoOrigen._Cabecera._FormaPago;
+
             _DocumentoOrigen._Cabecera._Proveedor = documentoOrigen._Cabecera._Proveedor;
 
             if (configTraspaso._Control_Operario)
             {
                 // Example: an existing destination with an operator keeps it, while a new one
                 // takes the source's operator, or the global operator variable if that is blank.
-                string operarioActual = (documentoCreadoManualmente) ? "" : _DocumentoOrigen._Cabecera._Operario;
-                if (string.IsNullOrWhiteSpace(operarioActual))
+                if (!ConservaValorDestino(_DocumentoOrigen._Cabecera._Operario, documentoCreadoManualmente))
                 {
-                    string operario = documentoOrigen._Cabecera._Operario;
-                    if (string.IsNullOrWhiteSpace(operario))
-                    {
-                        operario = Convert.ToString(EW_GLOBAL._GetVariable("wc_OperarioTPV"));
-                    }
-
-                    _DocumentoOrigen._Cabecera._Operario = operario;
+                    _DocumentoOrigen._Cabecera._Operario = ValorOrigenOGlobal(documentoOrigen._Cabecera._Operario, "wc_OperarioTPV");
                 }
             }
 
             if (configTraspaso._Control_Obra)
             {
-                _DocumentoOrigen._Cabecera._Obra = documentoOrigen._Cabecera._Obra;
+                // A source without a site must not erase the one an existing destination has.
+                bool origenSinObra = string.IsNullOrWhiteSpace(Convert.ToString(documentoOrigen._Cabecera._Obra));
+                if (documentoCreadoManualmente || !origenSinObra)
+                {
+                    _DocumentoOrigen._Cabecera._Obra = documentoOrigen._Cabecera._Obra;
+                }
             }
 
             if (configTraspaso._Control_FormaPago)
@@ -70,9 +74,12 @@
                 string formaPago = documentoOrigen._Cabecera._FormaPago;
                 if (string.IsNullOrWhiteSpace(formaPago))
                 {
-                    // A blank payment method falls back to the supplier's default, and unlike
-                    // operator and warehouse any existing destination value is overwritten.
-                    formaPago = ((ewDocCompraALBARAN)_DocumentoOrigen)._Cabecera._oProv._FormaPago;
+                    // A blank payment method falls back to the one an existing destination had,
+                    // then to the supplier's default. Unlike operator and warehouse, a filled
+                    // source value overwrites the destination.
+                    formaPago = ConservaValorDestino(formaPagoDestino, documentoCreadoManualmente)
+                        ? formaPagoDestino
+                        : ((ewDocCompraALBARAN)_DocumentoOrigen)._Cabecera._oProv._FormaPago;
                 }
 
                 _DocumentoOrigen._Cabecera._FormaPago = formaPago;
@@ -80,20 +87,28 @@
 
             if (configTraspaso._Control_Almacen)
             {
-                string almacenActual = (documentoCreadoManualmente) ? "" : _DocumentoOrigen._Cabecera._Almacen;
-                if (string.IsNullOrWhiteSpace(almacenActual))
+                if (!ConservaValorDestino(_DocumentoOrigen._Cabecera._Almacen, documentoCreadoManualmente))
                 {
-                    string almacen = documentoOrigen._Cabecera._Almacen;
-                    if (string.IsNullOrWhiteSpace(almacen))
-                    {
-                        almacen = Convert.ToString(EW_GLOBAL._GetVariable("wc_almacen"));
-                    }
-
-                    _DocumentoOrigen._Cabecera._Almacen = almacen;
+                    _DocumentoOrigen._Cabecera._Almacen = ValorOrigenOGlobal(documentoOrigen._Cabecera._Almacen, "wc_almacen");
                 }
             }
             // The only return yields true, so the result never signals failure.
             return true;
         }
+
+        // A filled value is kept only when the destination already existed; whatever a destination
+        // created for this transfer holds does not count.
+        private static bool ConservaValorDestino(string valorDestino, bool documentoNuevo)
+        {
+            return !documentoNuevo && !string.IsNullOrWhiteSpace(valorDestino);
+        }
+
+        // The global variable is read only when the source is blank.
+        private static string ValorOrigenOGlobal(string valorOrigen, string variableGlobal)
+        {
+            return string.IsNullOrWhiteSpace(valorOrigen)
+                ? Convert.ToString(EW_GLOBAL._GetVariable(variableGlobal))
+                : valorOrigen;
+        }
     }
 }
